The pose component keeps each weapon's release history in six arrays indexed by a slot number, with the chain renderers held separately as a sword field and an axe field. The code that places a weapon has to turn one flag into both an index and a renderer, and a comment explains which index is which. That makes the return-to-hand behaviour hard to follow and easy to break for one weapon only. Each weapon's chain and history should live together, with the return blend readable in one place. Nothing visible in game may change: same timing, same poses, same chains.

ApplyWeapon runs twice per frame, once for the sword and once for the axe, and everything it remembers between frames is spread out. Whether the weapon was released, when its return began, its last pose and the pose it returns from sit in six two-element arrays, while the chain renderers are two plain fields. The axe flag therefore gets translated twice: into slot, as 1 or 0, and into a choice between axeChain and swordChain. The summary above the fields has to spell out the index convention, which is a sign that the structure does not carry it.

The root of the awkwardness is that the real unit here is one weapon, and nothing represents it. A statement such as the one that starts a return touches six arrays with the same index, and one wrong index would mix sword and axe history without any compile error. I want an object per weapon that owns the chain and the history, so that picking the weapon happens once, at the call in LateUpdate.

I call it WeaponTrack and make it a private nested class, because nothing outside this component has any business with it. The history fields are private to it, and the few transitions become methods: BeginReturn, CancelReturn, BlendHome, Record and Hide. ApplyWeapon then reads as a sequence of steps, while the .12 second duration and the -10 marker sit beside the only code that interprets them.

A struct in a two-element array would remove the parallel arrays but keep the index, and it would need care with copies, since the methods change their own fields. Two instances of a small class, created with the component, avoid both problems and allocate nothing per frame. I also considered moving the hand, bone and grip references into the track. I leave those as lookups on id, because they are read from the model identity every frame today, and caching them would assume that they never change.

The order inside ApplyWeapon matters and must survive. The bone is first reset to its grip offset, so its world pose is the held pose. Then a lost release captures the last recorded pose. Then a released weapon is bound to its endpoint, which also cancels any return. Only after that does the return blend run, and the final pose is recorded last. I keep that sequence, because recording before the blend would make a later return start from the wrong pose.

One case deserves attention. A weapon can be released again while its previous return is still blending, with the endpoint very close to the hand. Binding to the endpoint happens only when the squared distance exceeds .01, and only then is the return cancelled. With a smaller distance the present code keeps blending even though released is true. If I wrote the visual flag as released or BlendHome in that order, the short circuit would skip the blend and the bone would jump. So BlendHome is evaluated first, and a comment beside it says why.

An example with numbers: the sword is last recorded as released at world position (10, 0, 0), and at time 5.00 the release is gone while the held pose is at the origin. At present returnStarted[0] becomes 5.00 and returnPosition[0] becomes (10, 0, 0). In that same frame the elapsed time is 0, the smooth step gives 0, and the bone stays at (10, 0, 0). At 5.03 the ratio is .25, the smooth step gives .15625, and x is about 8.44. At 5.06 the amount is .5 and x is 5.

Under the new structure the sword's track stores the same start time and pose in BeginReturn, and BlendHome computes the same ratio from one elapsed value, so the three frames give 10, about 8.44 and 5 again. By 5.15 the elapsed time is past .12, so BlendHome returns false and leaves the bone in the hand. The present condition runs the blend when elapsed is strictly below the duration; mine leaves when it is equal or greater, which is the same boundary.

The second example is a weapon that has never been thrown. Its start marker is -10, so even at time 0 the elapsed value is 10, far beyond .12, and no blend runs. The track starts with that same marker, and with identity rotations as the arrays do. BeginReturn also does nothing for it, because the last recorded state is not released. The visual flag is then false and the chain keeps its small fixed sag of .1.

Hiding the chains occurs in two spots: when the body is dead, and in OnDisable. OnDisable tests each renderer before touching it, which matters because the component can be disabled before Start has created them. Hide keeps that test inside the track and serves both spots. For a dead body the check is harmless, since ApplyWeapon has just used the chain. The chains still come from CreateChain with the same names, so the created objects do not differ.

The comments need to follow the code. The summary on the fields loses its sentences about the array index and the return marker and keeps the one about deathAt and slamAt; the marker is described on the track instead. The note about the .12 second ease moves to BlendHome. From outside, IsDisplay is the member I know to matter: the display setup fetches this component from the model and sets it to true. It stays a public bool field, and the visual release flags on id are still written for each weapon.

If a test pins this down, it should drive one weapon through held, released and lost, and compare the bone's position at the start, the middle and just past the end of the return. It should throw both weapons and recall only one, checking that the other stays at its endpoint, since independence is the point of the new shape. The re-release close to the hand belongs there too, because it is the one path where the evaluation order decides the result.

@@ -19,11 +19,10 @@
 [DefaultExecutionOrder(9000)]
 internal sealed class AsteriusPose:MonoBehaviour{
  /// <summary>
- /// Weapon arrays use index 0 for the sword and 1 for the axe. A value of -10 in returnStarted
- /// means no return blend is running, and -1 in deathAt and slamAt means the time has not been
- /// recorded yet.
+ /// A value of -1 in deathAt and slamAt means the time has not been recorded yet.
  /// </summary>
- public bool IsDisplay;AsteriusModelIdentity id;CharacterBody body;EntityStateMachine[] machines=Array.Empty<EntityStateMachine>();ChainController chains;LineRenderer swordChain,axeChain;float deathAt=-1f;const string Hero="asterius";readonly LegacyDonorLocomotion locomotion=new LegacyDonorLocomotion();LegacyRetargetBinding binding;float slamAt=-1f;bool leapPending;SentenceOfIron observedHook;readonly bool[] previousReleased=new bool[2];readonly float[] returnStarted={-10f,-10f};readonly Vector3[] previousWeaponPosition=new Vector3[2],returnPosition=new Vector3[2];readonly Quaternion[] previousWeaponRotation={Quaternion.identity,Quaternion.identity},returnRotation={Quaternion.identity,Quaternion.identity};
+ public bool IsDisplay;AsteriusModelIdentity id;CharacterBody body;EntityStateMachine[] machines=Array.Empty<EntityStateMachine>();ChainController chains;float deathAt=-1f;const string Hero="asterius";readonly LegacyDonorLocomotion locomotion=new LegacyDonorLocomotion();LegacyRetargetBinding binding;float slamAt=-1f;bool leapPending;SentenceOfIron observedHook;
+ readonly WeaponTrack swordTrack=new WeaponTrack(false),axeTrack=new WeaponTrack(true);
  internal string ActiveRetargetClip{get;private set;}
  internal float RetargetPhase{get;private set;}
  internal bool RetargetActive{get;private set;}
@@ -33,7 +32,7 @@
   id=GetComponent<AsteriusModelIdentity>();var model=GetComponent<CharacterModel>();body=model?model.body:null;
   machines=body?body.GetComponents<EntityStateMachine>():Array.Empty<EntityStateMachine>();chains=body?body.GetComponent<ChainController>():null;
   binding=GetComponent<LegacyRetargetBinding>();
-  swordChain=CreateChain("SwordChain");axeChain=CreateChain("AxeChain");
+  swordTrack.Chain=CreateChain("SwordChain");axeTrack.Chain=CreateChain("AxeChain");
   // Display models get a grounded, idle animator with the aim layers weighted to zero.
   if(IsDisplay){id.IsDisplay=true;var animator=GetComponent<Animator>();animator.SetBool("isGrounded",true);animator.SetBool("isMoving",false);foreach(var layer in new[]{"AimPitch","AimYaw"}){int i=animator.GetLayerIndex(layer);if(i>=0)animator.SetLayerWeight(i,0f);}}
  }
@@ -41,6 +40,44 @@
   var go=new GameObject("Asterius"+name){layer=gameObject.layer};go.transform.SetParent(transform,false);
   var line=go.AddComponent<LineRenderer>();line.positionCount=17;line.useWorldSpace=true;line.widthMultiplier=.035f;line.numCapVertices=2;line.numCornerVertices=2;line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.generateLightingData=true;line.sharedMaterial=new Material(Content.Load<Shader>("RoR2/Base/Shaders/HGStandard.shader"))
  {name="AsteriusChainBrass"};line.sharedMaterial.SetTexture("_MainTex",Texture2D.whiteTexture);line.sharedMaterial.SetColor("_Color",new Color(.65f,.4f,.16f,1f));line.sharedMaterial.SetFloat("_Smoothness",.35f);line.sharedMaterial.SetFloat("_SpecularStrength",.25f);line.startColor=line.endColor=Color.white;return line;
+ }
+ /// <summary>
+ /// One weapon's hand chain and release history. A value of -10 in returnStarted means no return
+ /// blend is running.
+ /// </summary>
+ sealed class WeaponTrack{
+  const float HomeReturnDuration=.12f,NoReturn=-10f;
+  internal readonly bool IsAxe;
+  internal LineRenderer Chain;
+  bool previousReleased;
+  float returnStarted=NoReturn;
+  Vector3 previousPosition,returnPosition;
+  Quaternion previousRotation=Quaternion.identity,returnRotation=Quaternion.identity;
+  internal WeaponTrack(bool isAxe){IsAxe=isAxe;}
+  /// <summary>
+  /// Starts the return blend from the last recorded pose, if that pose was a released one.
+  /// </summary>
+  internal void BeginReturn(){
+   if(!previousReleased)return;
+   returnStarted=Time.time;returnPosition=previousPosition;returnRotation=previousRotation;
+  }
+  internal void CancelReturn()=>returnStarted=NoReturn;
+  /// <summary>
+  /// For .12 seconds after a release ends, eases the bone from the stored thrown pose back to the
+  /// pose it has on entry. Returns whether the blend is running.
+  /// </summary>
+  internal bool BlendHome(Transform bone){
+   float elapsed=Time.time-returnStarted;
+   if(elapsed>=HomeReturnDuration)return false;
+   float amount=Mathf.SmoothStep(0f,1f,elapsed/HomeReturnDuration);
+   bone.position=Vector3.Lerp(returnPosition,bone.position,amount);
+   bone.rotation=Quaternion.Slerp(returnRotation,bone.rotation,amount);
+   return true;
+  }
+  internal void Record(bool released,Transform bone){
+   previousReleased=released;previousPosition=bone.position;previousRotation=bone.rotation;
+  }
+  internal void Hide(){if(Chain)Chain.enabled=false;}
  }
  void LateUpdate(){
   if(!id||id.Bones==null||!binding)return;
@@ -62,9 +99,9 @@
   // The amplitude is 2 degrees plus .55 per unit of movement, with movement capped at 8; for
   // example, Moving 4 gives 4.2 degrees. Dead bodies hold the tail straight.
   var tail=id.Bone("tail");float tailAngle=2f+Mathf.Clamp(locomotion.Moving,0f,8f)*.55f;tail.localRotation=Quaternion.AngleAxis(dead?0f:Mathf.Sin(Time.time*(1.3f+locomotion.Moving*.25f))*tailAngle,Vector3.up);
-  ApplyWeapon(false,!dead&&chains&&chains.SwordExtended,chains?chains.SwordEndpoint:Vector3.zero);
-  ApplyWeapon(true,!dead&&chains&&chains.AxeExtended,chains?chains.AxeEndpoint:Vector3.zero);
-  if(dead)swordChain.enabled=axeChain.enabled=false;
+  ApplyWeapon(swordTrack,!dead&&chains&&chains.SwordExtended,chains?chains.SwordEndpoint:Vector3.zero);
+  ApplyWeapon(axeTrack,!dead&&chains&&chains.AxeExtended,chains?chains.AxeEndpoint:Vector3.zero);
+  if(dead){swordTrack.Hide();axeTrack.Hide();}
  }
  void SelectAction(IAsteriusActionPose action,out string clip,out float phase){
   float progress=action.Progress,fallback=.34f;float speed=Mathf.Max(.1f,body?body.attackSpeed:1f);
@@ -95,23 +132,22 @@
   float contact=RetargetLibrary.Load(Hero,clip)?.Contact??0f;
   return Mathf.Lerp(Mathf.Max(0f,contact),1f,Mathf.Clamp01(progress));
  }
- void ApplyWeapon(bool axe,bool released,Vector3 endpoint){
-  var hand=axe?id.AxeHand:id.SwordHand;var bone=axe?id.AxeBone:id.SwordBone;var chain=axe?axeChain:swordChain;var grip=axe?id.AxeGripOffset:id.SwordGripOffset;
+ void ApplyWeapon(WeaponTrack weapon,bool released,Vector3 endpoint){
+  bool axe=weapon.IsAxe;var chain=weapon.Chain;
+  var hand=axe?id.AxeHand:id.SwordHand;var bone=axe?id.AxeBone:id.SwordBone;var grip=axe?id.AxeGripOffset:id.SwordGripOffset;
   // Resetting the bone to its grip offset each frame makes the held pose the baseline for the
   // release and return blends.
   bone.localPosition=grip;bone.localRotation=UnityEngine.Quaternion.identity;
-  int slot=axe?1:0;var handPosition=hand.position;
+  var handPosition=hand.position;
   // Losing the release is a return cue.
-  bool visualReleased=released;
-  if(!released&&previousReleased[slot]){returnStarted[slot]=Time.time;returnPosition[slot]=previousWeaponPosition[slot];returnRotation[slot]=previousWeaponRotation[slot];}
+  if(!released)weapon.BeginReturn();
   if(released){
    // Bind the authored blade point to the resolved endpoint.
-   if((endpoint-handPosition).sqrMagnitude>.01f){var direction=(endpoint-handPosition).normalized;var authored=axe?id.AxeDirection:id.SwordDirection;var up=Mathf.Abs(Vector3.Dot(direction,transform.up))>.95f?transform.forward:transform.up;bone.position=endpoint;bone.rotation=UnityEngine.Quaternion.LookRotation(direction,up)*UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.LookRotation(authored,Mathf.Abs(authored.y)>.9f?Vector3.forward:Vector3.up));returnStarted[slot]=-10f;}}
-  const float HomeReturnDuration=.12f;
-  // For .12 seconds after release ends, the bone eases back from the stored thrown pose to the
-  // hand, and the chain keeps its released look meanwhile.
-  if(Time.time-returnStarted[slot]<HomeReturnDuration){float amount=Mathf.SmoothStep(0f,1f,(Time.time-returnStarted[slot])/HomeReturnDuration);bone.position=Vector3.Lerp(returnPosition[slot],bone.position,amount);bone.rotation=UnityEngine.Quaternion.Slerp(returnRotation[slot],bone.rotation,amount);visualReleased=true;}
-  previousReleased[slot]=released;previousWeaponPosition[slot]=bone.position;previousWeaponRotation[slot]=bone.rotation;
+   if((endpoint-handPosition).sqrMagnitude>.01f){var direction=(endpoint-handPosition).normalized;var authored=axe?id.AxeDirection:id.SwordDirection;var up=Mathf.Abs(Vector3.Dot(direction,transform.up))>.95f?transform.forward:transform.up;bone.position=endpoint;bone.rotation=UnityEngine.Quaternion.LookRotation(direction,up)*UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.LookRotation(authored,Mathf.Abs(authored.y)>.9f?Vector3.forward:Vector3.up));weapon.CancelReturn();}}
+  // The chain keeps its released look while the weapon returns. BlendHome comes first because a
+  // weapon released again close to the hand still finishes its running blend.
+  bool visualReleased=weapon.BlendHome(bone)||released;
+  weapon.Record(released,bone);
   if(axe)id.AxeVisualReleased=visualReleased;else id.SwordVisualReleased=visualReleased;
   chain.enabled=true;var bladePoint=bone.position;
   // Released sag is 4% of the hand-to-blade distance, capped at .6; for example, 10 units gives
@@ -119,6 +155,6 @@
   float sag=visualReleased?Mathf.Min(.6f,Vector3.Distance(handPosition,bladePoint)*.04f):.1f;
   for(int i=0;i<chain.positionCount;i++){float t=i/(float)(chain.positionCount-1);chain.SetPosition(i,Vector3.Lerp(handPosition,bladePoint,t)-transform.up*(Mathf.Sin(t*Mathf.PI)*sag)+transform.right*(Mathf.Sin(t*Mathf.PI*16f)*.009f));}
  }
- void OnDisable(){RetargetActive=false;if(swordChain)swordChain.enabled=false;if(axeChain)axeChain.enabled=false;}
+ void OnDisable(){RetargetActive=false;swordTrack.Hide();axeTrack.Hide();}
 }
 }
